Once an ACIProperties instance has been deserialized, it keeps the whole serialized snapshot of keys and values for as long as it lives. Removing or clearing entries does not free that data, and it can be large, since file contents are stored as byte arrays. If the deserialization callback runs a second time, or runs on an instance that was never deserialized, it replays old data or fails with a null reference. Payloads whose key and value counts differ either crash with an index error or silently lose values. An instance re-serialized before its callback runs also comes out empty.

The deserialization path is split in two. The protected constructor taking a SerializationInfo does nothing except store the info in m_oSerializationInfo. IDeserializationCallback.OnDeserialization later reads the "Keys" string array and the "Values" object array from that stored info and calls Put for each pair. The constructor comment explains the split: the values cannot be trusted until the formatter has finished the whole graph, so the work waits for the callback. That reasoning is sound and I want to keep the deferral. The trouble is everything around it.

The first weakness is that m_oSerializationInfo is never cleared. After the callback has copied everything into m_oOrderedDictionary, the instance still holds the SerializationInfo, and through it the original keys array and values array. This class carries heavy payloads. The service code builds nested ACIProperties with a "Contents" entry filled from File.ReadAllBytes, so those arrays can hold whole files. Suppose a caller deserializes such a bag and then calls Remove("Contents") or Clear(). The dictionary drops its reference, but the byte array is still reachable through the stashed info, so the memory stays pinned for the life of the object.

The second weakness follows from the first. Because the snapshot stays around, OnDeserialization is not idempotent. Take an instance that came back with one entry, "CONTENTS". The caller removes it and Count is 0. If the callback then fires again, it reads the same arrays and puts "CONTENTS" back, and Count is 1 again. Any later edits to an existing key are overwritten the same way. Formatters normally raise the callback once, but the interface is public, and a container that forwards callbacks to its children would trigger exactly this.

The third weakness is the opposite case. If the callback is invoked on an instance built with the public constructor, m_oSerializationInfo is null and the first GetValue call throws a NullReferenceException. A stray callback on a live object should do nothing, not crash.

The fourth weakness is in the loop bounds. The loop runs to keyArray.GetLength(0) and indexes valueArray with the same i, with no check that the two arrays match. GetObjectData always writes them with equal length, but the stored format is only trusted, not checked. Suppose a payload arrives with three keys and two values. Today the loop puts two entries and then throws IndexOutOfRangeException at i equal to 2, leaving a half-built object and an error that says nothing about serialization. With two keys and three values, the third value is dropped without any sign. Both cases should fail clearly with a SerializationException, which is the exception type callers of a formatter already expect.

The last weakness is the window between the constructor and the callback. During that window the dictionary is still empty. If the instance is serialized again in that window, GetObjectData copies the empty dictionary and writes zero keys and zero values, so the data is lost for good. This can probably only happen when some other object's callback clones or forwards the instance before this one's callback runs. That is rare, but the fix is cheap once the restore logic lives in one place.

So I am moving the restore into a private method, RestoreSerializedData. OnDeserialization and GetObjectData both call it. It returns immediately when m_oSerializationInfo is null, which covers both a never-deserialized instance and one that is already restored. Otherwise it copies the info into a local and sets the field to null before reading anything. Clearing the field first matters for two reasons. It guarantees the snapshot is applied at most once even if the loop throws partway through. It also means any re-entry, for example if Put ever calls back into restoration, simply returns. After the method returns, nothing in the instance refers to the serialized arrays, so removed values can be collected.

I considered making every public member call RestoreSerializedData first, so that Count, Keys, Get and the rest would also behave correctly inside the callback window. That would touch every member that reaches the dictionary for a case that is probably very rare. Reading the arrays in the constructor instead would undo the deliberate deferral, which the existing comment defends. GetObjectData is the one member where acting in the window causes permanent loss instead of a briefly empty view, so it is the one I cover along with the callback itself.

The validation goes right after the two GetValue calls. If keyArray.Length differs from valueArray.Length, the method throws a SerializationException built with String.Format, giving both counts, for example "ACIProperties serialization data has 3 keys but 2 values." I am not adding separate null checks for the arrays. GetValue already throws SerializationException when a name is missing, and GetObjectData never writes null arrays, so those checks would guard a state the format cannot produce. The loop itself stays the same. It still calls Put with the stored key, and Put still upper-cases it with ToUpperInvariant. Keys come back exactly as they did before, and a round-trip test that expects "ZETA" from GetKey(0) and finds the value under "alpha" keeps passing.

Nothing about the stored format changes. GetObjectData still writes "Keys" as a string array and "Values" as an object array from the dictionary, in insertion order. The only difference is the single restore call at its top, which does nothing for an instance that is already restored or was never deserialized. For a normal round trip the result is the same as today. Serialize a bag holding "ZETA" mapped to 1 and an inner bag under "Inner". Deserialization still calls the constructor and then the callback, and the callback now restores both entries and releases the info. The only visible difference is that the object no longer holds the snapshot afterwards.

I also need to fix the comments. The field summary for m_oSerializationInfo should say that the info is set only until the restore and is released afterwards. The constructor comment currently says the info is passed to OnDeserialization. That is no longer the whole story, since GetObjectData can also trigger the restore, and the comment also misspells "serialized". The GetObjectData summary gets one sentence noting that pending deserialized data is restored before anything is written.

There are a few edge cases to keep in mind. If the payload holds an ACIProperties nested inside itself, restoration still only calls Put with references and never reads the inner object, so the order in which the callbacks run does not matter. If the restore throws on a mismatch, the field is already null, so a later callback does not try again with bad data. Deserialization has failed in that case anyway. Entries that a caller Puts between the constructor and the callback are still overwritten by the snapshot for matching keys, as they are today. I am leaving that behaviour alone.

Tests should pin down the following. After a round trip, calling OnDeserialization again through the interface after a Remove leaves Count unchanged. Calling OnDeserialization on a freshly constructed instance does nothing and does not throw. Building a SerializationInfo by hand with three keys and two values and passing it to the protected constructor, through a small subclass, then invoking the callback, throws SerializationException instead of IndexOutOfRangeException. The existing round-trip assertions on key order, key upper-casing and nested bags must keep passing unchanged.

@@ -108,7 +108,9 @@
 	public class ACIProperties : IACIProperties, ISerializable, IDeserializationCallback
 	{
         /// <summary>
-        /// Custom deserialization info
+        /// Custom deserialization info.  Only set between the deserialization constructor and the point where the
+        /// serialized keys and values have been restored into the data store; it is released afterwards so that the
+        /// serialized snapshot is neither kept alive nor applied a second time.
         /// </summary>
 		private SerializationInfo m_oSerializationInfo;
 
@@ -295,7 +297,8 @@
         {
             // The deserialization constructor will be called before the IDeserializationCallback.OnDeserialization() method is called.
             // We cannot instantiate the values of the created object until the IDeserializationCallback.OnDeserialization() method is called.
-            // Thus, pass the information setiailized to us to the IDeserializationCallback.OnDeserialization() method.
+            // Thus, hold on to the information serialized to us until it is restored, which happens exactly once: either in the
+            // IDeserializationCallback.OnDeserialization() method or, if the object is serialized again before that, in GetObjectData().
             m_oSerializationInfo = oInfo;
         }
 
@@ -305,12 +308,35 @@
         /// <param name="oSender"></param>
         void IDeserializationCallback.OnDeserialization(object oSender)
         {
-            // Re-construct the ordered dictionary that we are trying to serialize.
-            string[] keyArray = (string[])m_oSerializationInfo.GetValue("Keys", typeof(string[]));
-            object[] valueArray = (object[])m_oSerializationInfo.GetValue("Values", typeof(object[]));
-
-            int nKeyLength = keyArray.GetLength(0);
-            for (int i = 0; i < nKeyLength; i++)
+            // Re-construct the ordered dictionary from the information handed to the deserialization constructor.
+            RestoreSerializedData();
+        }
+
+        /// <summary>
+        /// Restores the keys and values handed to the deserialization constructor into the data store.
+        /// Does nothing if there is no pending serialization info (the object was not deserialized, or it
+        /// has already been restored), so it is safe to call more than once.
+        /// </summary>
+        private void RestoreSerializedData()
+        {
+            SerializationInfo oInfo = m_oSerializationInfo;
+            if (null == oInfo)
+            { // Not deserialized, or already restored
+                return;
+            }
+
+            // Release the snapshot before restoring so that it is applied exactly once and is not kept alive afterwards.
+            m_oSerializationInfo = null;
+
+            string[] keyArray = (string[])oInfo.GetValue("Keys", typeof(string[]));
+            object[] valueArray = (object[])oInfo.GetValue("Values", typeof(object[]));
+
+            if (keyArray.Length != valueArray.Length)
+            {
+                throw new SerializationException(String.Format("ACIProperties serialization data has {0} keys but {1} values.", keyArray.Length, valueArray.Length));
+            }
+
+            for (int i = 0; i < keyArray.Length; i++)
             {
                 Put(keyArray[i], valueArray[i]);
             }
@@ -318,11 +344,14 @@
 
         /// <summary>
         /// The GetObjectData() method is executed automatically by the serialization formatter when the object is being serialized.  It basically creates a mapping of user-defined keys to values that will be persisted.
+        /// Any deserialized data that has not been restored yet is restored first, so it is not written out as an empty collection.
         /// </summary>
         /// <param name="oInfo"></param>
         /// <param name="oContext"></param>
         public void GetObjectData(SerializationInfo oInfo, StreamingContext oContext)
         {
+            RestoreSerializedData();
+
             string[] keyArray = new string[m_oOrderedDictionary.Count];
             m_oOrderedDictionary.Keys.CopyTo(keyArray, 0);
             oInfo.AddValue("Keys", keyArray);
